The horde tally knows each driver's points, kills and best chain, but not who is winning. Every screen that wants an order has to compare the numbers itself, and nothing settles what a draw means, so two screens can rank the same round differently. The tally should give the standings: all cars best first, each car's place with draws shared, and how many points a car is short of the place above. The same numbers must rank the same way on every peer, and the broadcast state and existing results must stay as they are.

What I have today is a table of per-car numbers with no relation between them. A hit ends in c.Points += points and returns a HordeKill for that one car. The car's numbers move, but nothing records whether it has just gone past somebody. The class claims to say what the horde is worth to its drivers, and the first thing a driver asks of such a number is whether it beats the others.

The need already shows in the program. The season screen of the HUD orders drivers by comparing KillsOf for one car against KillsOf for another, and it asks BestChainOf separately. That is a reasonable thing for one screen to do, but it is a rule about the tally living outside the tally. A second screen that sorts by PointsOf would be just as reasonable and would disagree with the first. I want one rule, in the class that owns the numbers.

The rule I choose is points first, then kills, then best chain. Points come first because they are what every hit settles into. Kills are the natural second, since a wound scores without counting as a kill, so two cars can be level on points and differ there. Best chain comes third. I leave the running chain out on purpose: it restarts when the window lapses, and a place that drops because a driver paused for a few seconds would be nonsense.

When all three are equal the cars really are level, and I want them to share a place. A list still needs some order, though, and it has to be the same everywhere. The constructor's comment already demands that every peer pass the same participants in the same order, because that order fixes the slots. So the slot is a ready-made, deterministic last resort. It decides only who is written first among equals and never who has the better place.

I consider letting whoever got there first stay ahead in a draw, which is common in games. It fails here. A peer that takes a broadcast sees only the resulting numbers and not the sequence of hits, so the host and the peer could list the same numbers differently. Carrying the sequence along would mean a sixth value next to the five per slot, and I do not want to touch what goes over the wire. The standings must follow from values that are broadcast already.

The next choice is between sorting on demand and keeping an order. Sorting inside each reader is shorter, but a place or a gap would then need a full sort for a single number, and a HUD probably asks for those every frame while hits are comparatively rare. I keep one list of cars in rank order, with each car knowing its own rank. Reading a place is then a glance at the neighbours. There is no stale flag to forget, because the order is put right at the two points where the numbers change.

In scoring, a hit only ever adds: points go up, kills and best chain never go down. So the scoring car can only move towards the top, and stepping it past each car it now beats is enough. Everyone else keeps their relative order. The one exception would be points wrapping around int, which the existing comment puts in the billions, and I do not design for it.

Restoring is different, because a broadcast can lower a number as well as raise it. Once the slots are written I run the same climb for each rank from the top down. The cars above the current one are already in order by then, so this is a plain insertion sort and needs no second routine. It also has to cover the slot named by keep. That car's numbers are not overwritten, but the others move around it, so its rank may well change.

A consequence worth stating is that a peer which keeps its own slot may hold a slightly different count for itself than the host does. For that moment its standings can differ from the host's. That is a difference in the numbers and not in the rule, and it is already there today for the points on screen. As soon as the numbers agree, the order agrees.

The constructor has one trap. A repeated id keeps its first position in ids but gets a fresh Car, so filling the ranked list inside that loop would leave an orphan in it that never scores. I fill it after the loop, walking ids, which yields exactly one entry per slot. With nothing scored yet, slot order is also the correct starting order.

Then there is the opening of a round. Everyone is level on zero, and by the draw rule everyone would share first place, which reads badly on a screen. I treat a car without points as not placed yet and give it 0, and an unknown car gets 0 too. Such cars still appear at the end of the list. Shared places skip the ones they fill, so two leaders are both 1 and the next scorer is 3.

As an example, take participants 4, 7 and 9. The comment in scoring puts a Behemoth at ×5 at 2500, so at ×1 it is 500. Car 7 kills one, and a little later car 4 kills one. Today that leaves 500 points on each of them and 0 on car 9, and nothing in the tally says more. With the new behaviour the list reads 4, 7, 9, cars 4 and 7 both have place 1, and car 9 has place 0 and is 500 short. If car 7 then kills another inside the window, it has 1000 and moves to the front. Car 4 drops to place 2 with a gap of 500.

The gap needs a careful definition. I measure it to the nearest car that is strictly better, skipping cars level with the one asked about, since catching a car you are already level with means nothing. The leader gets 0. A car that is behind only on kills or best chain gets 0 as well, because it is not short of any points, and its place already tells it apart from the leader. I say this in the summary, as a caller could otherwise read 0 as leading.

Tests should pin the draw above, with the list in participant order even though car 7 scores first, and the skipped place after a draw. They should restore a capture into a peer and expect the same list, including a broadcast that lowers a car's points and one taken with keep set. A repeated participant id should appear once. A restore that returns false should leave the order alone, which holds because the ranking runs only after the slots are written. The class summary should also say that the standings come from the broadcast values, since that is the promise other peers rely on.

@@ -4,7 +4,9 @@
 namespace Cyviro.Core {
     /// <summary>What the horde is worth to its drivers. The host keeps one
     /// and settles hits into it; broadcasting Capture() puts every number
-    /// on every screen.
+    /// on every screen. The standings follow from those numbers and the
+    /// order of the participants alone, so equal tallies rank alike on
+    /// every peer.
     /// No clock, no RNG: a chain is seconds between your kills, so time is
     /// an argument. MP: Deterministic.</summary>
     public sealed class HordeTally {
@@ -24,6 +26,9 @@
 
         private readonly Dictionary<int, Car> cars = new Dictionary<int, Car>();
         private readonly List<int> ids = new List<int>();
+        // Every car once, best first. Car.Rank is its index in here; only
+        // Climb moves a car.
+        private readonly List<Car> ranked = new List<Car>();
 
         /// <summary>
         /// Any kind not listed, including one added later, is worth 25.
@@ -49,12 +54,20 @@
 
         /// <summary>
         /// A repeated id keeps its first place in ids but gets a fresh Car; the order of ids fixes
-        /// each car's slot in Capture and Restore, so every peer must pass the same order.
+        /// each car's slot in Capture and Restore and lists level cars in Standings, so every peer
+        /// must pass the same order.
         /// </summary>
         public HordeTally(IEnumerable<int> participants) {
             foreach (int id in participants) {
                 if (!cars.ContainsKey(id)) ids.Add(id);
                 cars[id] = new Car();
+            }
+            // Only now: a repeated id has replaced its Car above, and the
+            // replaced one must not be ranked.
+            for (int i = 0; i < ids.Count; i++) {
+                Car c = cars[ids[i]];
+                c.Id = ids[i]; c.Slot = i; c.Rank = i;
+                ranked.Add(c);
             }
         }
 
@@ -91,6 +104,8 @@
             // Points only in the billions.
             int points = worth * multiplier;
             c.Points += points;
+            // A hit never lowers a number, so this car can only move up.
+            Climb(c);
             return new HordeKill(car, kind, points, c.Chain, multiplier);
         }
 
@@ -105,6 +120,68 @@
             cars.TryGetValue(car, out Car c) && now - c.Last <= ChainWindow ? c.Chain : 0;
         public double ChainLeft(int car, double now) =>
             cars.TryGetValue(car, out Car c) ? Math.Max(0, ChainWindow - (now - c.Last)) : 0;
+
+        // ----- standings: points, then kills, then best chain -----
+
+        /// <summary>Every car, best first. Cars level on all three come in
+        /// the order of the participants; cars without points come last.
+        /// The array is the caller's to keep.</summary>
+        public int[] Standings() {
+            var order = new int[ranked.Count];
+            for (int r = 0; r < order.Length; r++) order[r] = ranked[r].Id;
+            return order;
+        }
+
+        /// <summary>1 for the best. Level cars share a place and the places
+        /// they fill are skipped: 1, 1, 3. A car without points is not
+        /// placed yet and reads 0, as does an unknown one.</summary>
+        public int PlaceOf(int car) {
+            if (!cars.TryGetValue(car, out Car c) || c.Points == 0) return 0;
+            // Level cars stand side by side; the first gives the place.
+            int rank = c.Rank;
+            while (rank > 0 && Compare(ranked[rank - 1], c) == 0) rank--;
+            return rank + 1;
+        }
+
+        /// <summary>Points short of the nearest car that stands better.
+        /// 0 for the leader and an unknown car, and also where only kills
+        /// or best chain make the difference: PlaceOf tells those
+        /// apart.</summary>
+        public int GapOf(int car) {
+            if (!cars.TryGetValue(car, out Car c)) return 0;
+            for (int r = c.Rank - 1; r >= 0; r--) {
+                if (Compare(ranked[r], c) < 0) return ranked[r].Points - c.Points;
+            }
+            return 0;
+        }
+
+        /// <summary>Negative when a stands better, 0 when they are level.
+        /// The running chain is left out: it lapses with time.</summary>
+        private static int Compare(Car a, Car b) {
+            if (a.Points != b.Points) return b.Points.CompareTo(a.Points);
+            if (a.Kills != b.Kills) return b.Kills.CompareTo(a.Kills);
+            return b.Best.CompareTo(a.Best);
+        }
+
+        /// <summary>Compare, with the slot deciding between level
+        /// cars.</summary>
+        private static bool Ahead(Car a, Car b) {
+            int order = Compare(a, b);
+            return order != 0 ? order < 0 : a.Slot < b.Slot;
+        }
+
+        /// <summary>Moves a car up past every car it now beats. The cars
+        /// above it must already be in order.</summary>
+        private void Climb(Car c) {
+            int rank = c.Rank;
+            while (rank > 0 && Ahead(c, ranked[rank - 1])) {
+                ranked[rank] = ranked[rank - 1];
+                ranked[rank].Rank = rank;
+                rank--;
+            }
+            ranked[rank] = c;
+            c.Rank = rank;
+        }
 
         // ----- network: five values per slot -----
 
@@ -137,6 +214,10 @@
                 c.Last = double.IsNaN(state[b + 4]) || double.IsPositiveInfinity(state[b + 4])
                     ? double.NegativeInfinity : state[b + 4];
             }
+            // A broadcast can lower numbers too, so every car is ranked
+            // again, the kept one included: from the top down, each climbs
+            // into the ordered part above it.
+            for (int r = 0; r < ranked.Count; r++) Climb(ranked[r]);
             return true;
         }
 
@@ -147,6 +228,11 @@
             double.IsNaN(value) ? 0 : (int)Math.Round(Math.Max(0, Math.Min(int.MaxValue, value)));
 
         private sealed class Car {
+            public int Id;
+            /// <summary>Index in ids; never changes.</summary>
+            public int Slot;
+            /// <summary>Index in ranked.</summary>
+            public int Rank;
             public int Points;
             public int Chain;
             public int Best;
